End-of-chapter scenes whose name does not end in a plain chapter number crash the scene controller. "EndMenu_Bonus" or "EndMenu_-1" throws in Start, so the rest of the setup, including the ad request, never runs. The chapter refresh also touches a chapter button that never got its data. Such scenes should log a clear error and skip chapter binding, while the rest of the scene keeps working.

In Start, any non-menu scene whose name contains "EndMenu_" (other than EndMenu_1, which has its own branch) falls into a branch that calls int.Parse on Substring(8). It then uses the result as both the chapter number for SetChapterFreeToUnlock and the index into listChapter. The parse is trusted blindly. A scene named "EndMenu_Bonus" throws a FormatException. The cover's open animation has already started by then, but everything after it in Start is skipped, including the ShowAd request further down. A name like "EndMenu_-1" parses fine and then indexes listChapter with -1. The check is also Contains rather than a prefix test, so a scene called "OldEndMenu_2" would be cut at position 8 and parse garbage. RefreshChapterInterface uses the same Contains test and calls OnStatusChange on the ButtonEmpty item, which in these cases never got SetData.

I want one place that decides whether a scene name is a real end-of-chapter name. A small private helper fits: it takes the scene name and hands back the chapter number. It returns false unless the name starts with "EndMenu_" and the rest parses with int.TryParse to a value that is zero or more. Start and RefreshChapterInterface both go through it, so they agree on which scenes get chapter handling. I keep the outer Contains condition in Start on purpose. That way a malformed end-menu name still enters the branch and produces a Debug.LogError naming the scene, instead of being skipped silently. In the refresh path, a failed parse just skips OnStatusChange, because Start has already logged the problem for that scene. I do not add a bound against the size of listChapter, because its collection type is defined elsewhere and I would only be guessing.

Here are some examples. "EndMenu_3" gives 3 today and still gives 3, so chapter 3 is freed and bound exactly as before. "EndMenu_0" still parses to 0 and is accepted, so existing behaviour for a chapter zero scene is unchanged. "EndMenu_Bonus" throws today. With the helper it is rejected and the error is logged. The binding is skipped, and Start continues to the ad request. "EndMenu_-1" today reaches listChapter[-1]. Now it is rejected because the value is below zero. EndMenu_1 keeps its own branch in Start and is untouched. In RefreshChapterInterface the helper accepts it, so its refresh still works.

Other parts of the program rely on the public methods of this class, and their names and signatures stay the same. The MainMenu path of RefreshChapterInterface is unchanged. GoToEndMenuAfterAnim still builds "EndMenu_" plus the chapter number, which the helper parses back.

A test should pin down the helper's results. "EndMenu_2" should give true and 2. "EndMenu_" with an empty suffix, "EndMenu_x", "EndMenu_-1" and "XEndMenu_2" should all give false. A second test should check that Start in a malformed end-menu scene still reaches the ad request and does not call SetChapterFreeToUnlock.

@@ -87,12 +87,16 @@
 				GlobalVariables.storyBook.SetChapterFreeToUnlock (1);
 				itemScroll.GetComponent<ScrolItemChapter>().SetData (GlobalVariables.storyBook.listChapter[1] );
 			} else if (SceneManager.GetActiveScene().name.Contains("EndMenu_")) {
-				// "EndMenu_" is 8 characters, so Substring(8) on "EndMenu_3" gives 3, used both as
-				// the chapter number and as the listChapter index.
-				int num = int.Parse(SceneManager.GetActiveScene().name.Substring(8));
-				Transform itemScroll = transform.FindChild ("MainMenu/ButtonEmpty");
-				GlobalVariables.storyBook.SetChapterFreeToUnlock (num);
-				itemScroll.GetComponent<ScrolItemChapter>().SetData (GlobalVariables.storyBook.listChapter[num]);
+				// "EndMenu_3" gives 3, used both as the chapter number and as the listChapter index.
+				// A name without a valid chapter number is logged and left without chapter binding.
+				int num;
+				if (TryGetEndMenuChapter (SceneManager.GetActiveScene().name, out num)) {
+					Transform itemScroll = transform.FindChild ("MainMenu/ButtonEmpty");
+					GlobalVariables.storyBook.SetChapterFreeToUnlock (num);
+					itemScroll.GetComponent<ScrolItemChapter>().SetData (GlobalVariables.storyBook.listChapter[num]);
+				} else {
+					Debug.LogError ("Ne mogu da procitam broj poglavlja iz scene " + SceneManager.GetActiveScene().name);
+				}
 			}
 
 			// An ad is requested on every non-menu scene except scene_0.
@@ -182,8 +186,26 @@
 		if (SceneManager.GetActiveScene ().name == "MainMenu") {
 			SetScrollChapters ();
 		} else if (SceneManager.GetActiveScene ().name.Contains("EndMenu_")) {
-			Transform itemScroll = transform.FindChild ("MainMenu/ButtonEmpty");
-			itemScroll.GetComponent<ScrolItemChapter>().OnStatusChange ();
-		}
+			// Only an end menu whose chapter button was bound in Start is redrawn.
+			int num;
+			if (TryGetEndMenuChapter (SceneManager.GetActiveScene ().name, out num)) {
+				Transform itemScroll = transform.FindChild ("MainMenu/ButtonEmpty");
+				itemScroll.GetComponent<ScrolItemChapter>().OnStatusChange ();
+			}
+		}
+	}
+
+	// Reads the chapter number from an "EndMenu_N" scene name. Returns false for names that do not
+	// start with "EndMenu_" or whose suffix is not a non-negative whole number.
+	bool TryGetEndMenuChapter(string sceneName, out int chapter){
+		chapter = -1;
+		if (!sceneName.StartsWith ("EndMenu_")) {
+			return false;
+		}
+		if (!int.TryParse (sceneName.Substring (8), out chapter) || chapter < 0) {
+			chapter = -1;
+			return false;
+		}
+		return true;
 	}
 }
